When ConvertXmlBytesToXmlVeri cannot turn XMLBYTES into XML, the caller gets a bare library error: it does not say which record is affected, and often not what is wrong with the content. Failures should state whether the bytes are empty, not a readable archive, an archive without entries, or hold an entry that cannot be extracted, is empty or is not well-formed XML, and should carry the record's identifiers and any underlying error. Archive failures should surface as ZipException, a missing entry as InvalidOperationException, and bad XML as XmlException. Successful conversions must return what they return now.

ConvertXmlBytesToXmlVeri runs several steps that can each fail on bad stored data: opening the archive, picking its first entry, extracting that entry and loading the result as XML. Nothing in the method catches anything, and the comments beside the calls say so. Whatever the library or the framework throws leaves the method exactly as it was raised, so the text describes a stream or a sequence and never a record.

That is a poor fit for how the method is used. The repository checks that XMLBYTES is not null and then assigns the result of this method to XMLVERI. If one stored archive is damaged, the person reading the error probably has many records to choose from and no way to tell which one to look at. The object being converted holds the identifying values itself, so this is the best place to add them.

The archive without entries shows the problem most clearly. Today zip.First() throws InvalidOperationException with the standard text about a sequence containing no elements. That mentions neither a zip archive nor XMLBYTES, and it looks like a programming mistake instead of bad data. With FirstOrDefault I can see that there is no entry, leave arr as null, and throw the same exception type with a sentence that says the archive has no entries and how many bytes it has.

An empty byte array also deserves its own answer. The early return covers only null, so a zero-length XMLBYTES goes on to ZipFile.Read, which probably complains about its input in general terms. I considered returning an empty string there, as for null, but that would turn a failure into a silent success and could pass a blank document further along. A stored but empty value is a data fault, so I keep it a failure and give it a plain message as a ZipException.

The next question is which exception types to use. One new wrapper type, or InvalidDataException for everything, would be tidy, but a caller that already catches ZipException or XmlException would then stop catching. I prefer to keep the type that matches each failure today: ZipException for the archive, InvalidOperationException for no entries, XmlException for the document. The underlying exception goes in as the inner exception wherever there is one, so its own stack trace and detail remain available.

There is one deliberate shift in that scheme. Extracting a corrupt entry may raise something other than ZipException, probably from the decompression layer or as a more specific zip exception. I catch Exception around the open and extract steps and rethrow as ZipException, so a caller has one type for a stored archive that cannot be unpacked. Code that catches a narrower type at this point would have to look at InnerException instead. That should be checked among the callers, though I think it is unlikely to matter.

The catch block has to know which step failed, because an unreadable archive and an unreadable entry call for different follow-up. The variable entryName serves for that: it stays null until the archive is open and an entry is found. If it is null in the catch block, the message says that XMLBYTES cannot be read as a zip archive and gives its length. Otherwise the message names the entry that cannot be extracted. The check for no entries sits after the try block, so my own InvalidOperationException is not swallowed and turned into a ZipException.

Take a record with INCKEYNO 42 and UUID abc-1, the other two identifiers unset, whose XMLBYTES holds the five bytes of the word hello. Under the present lines ZipFile.Read throws, and the caller sees only the library's text. Under the new lines the caller gets a ZipException starting with "XMLBYTES (5 bytes) cannot be read as a zip archive: ", followed by the library's text and then "[INCKEYNO=42, UUID=abc-1]". The original exception is its InnerException.

Now take a valid archive on the same record, with a first entry fatura.xml that contains just the word hello. Today doc.Load throws an XmlException about invalid data at the root level, line 1, position 1, with nothing about the source. Afterwards it is still an XmlException, but the text says that entry 'fatura.xml' of the zip archive in XMLBYTES is not well-formed XML, repeats the parser's reason and gives the identifiers, followed by the position. If the entry has zero length, I report it as empty before the parser is involved, again as an XmlException.

XmlException carries LineNumber and LinePosition, and a caller may read them. I pass both on from the caught exception through the four-argument constructor. That constructor also adds the position to the text, so the position can appear twice in the message. I accept that: dropping the parser's reason would lose information for anyone who logs only Message, and dropping the numbers would lose them for anyone who reads the properties.

The identifiers come from one private helper, DescribeFailure, because every throw needs the same suffix. It looks at INCKEYNO, FATIRS_NO, GIB_FATIRS_NO and UUID and skips any that are null or blank. It calls GetPropertyValue by name instead of going through typed properties, since a cast that fails on an unexpected stored value would replace the error being described with an unrelated one. If none of the four is set, the suffix says so. Whether every query that loads XMLBYTES also loads these values still has to be checked, but a partly filled record gives a shorter suffix and no second failure.

The successful path must not move. A non-blank XMLVERI is still returned as it is, null XMLBYTES still gives an empty string, only the first entry is read, and the text is still OuterXml from a document that preserves whitespace. I read XMLBYTES into a local once, so that the length in the messages belongs to the same array that is unzipped.

Several comments need attention at the same time. The header speaks of the one method, which stops being true once there is a private helper. The XMLBYTES comment says what must be stored without saying what happens otherwise, and the comments that describe exceptions leaving the method untouched become wrong. The method's documentation should also list the three exception types, since a caller can now rely on them.

Tests should pin down each failure separately: a zero-length array, bytes that are no archive, an archive with no entries, an entry whose compressed data is damaged, an empty entry and a malformed document. Each should assert the exception type, the identifiers in the message and, where something was caught, a non-null InnerException. The malformed case should also compare LineNumber and LinePosition with those of the inner exception. One more case with no identifiers set, and one valid archive whose result equals the document's OuterXml, complete the set.

@@ -3,9 +3,11 @@
  * its value by name through GetPropertyValue, and every setter hands the value to
  * SetPropertyValue, so the class declares no fields of its own. Getters turn an absent (null)
  * value into the type's default. They use an exact unboxing cast for most types, and Convert for
- * the byte and short properties, which also accepts other numeric boxes. The one method,
+ * the byte and short properties, which also accepts other numeric boxes. The one public method,
  * ConvertXmlBytesToXmlVeri, yields the document text: it prefers XMLVERI, and otherwise unzips the
- * first entry of XMLBYTES and reparses it as XML.
+ * first entry of XMLBYTES and reparses it as XML. When that fails, the exception says which step
+ * went wrong and carries the values that identify the record, with the underlying error, if there
+ * is one, as its inner exception.
  */
 namespace Dorlevel.EFatura.DataObjects {
     using System;
@@ -235,7 +237,9 @@
             get {
                 object __rv = GetPropertyValue("XMLBYTES");
                 // ConvertXmlBytesToXmlVeri reads these bytes as a zip archive whenever XMLVERI is
-                // blank, so anything stored here must be such an archive.
+                // blank, so anything stored here must be such an archive. Neither the getter nor
+                // the setter checks that; unusable content is reported, together with the
+                // record's identifiers, when that method runs.
                 return (__rv != null) ? (System.Byte[]) __rv : default(System.Byte[]);
             }
             set { SetPropertyValue("XMLBYTES", value); }
@@ -407,8 +411,19 @@
         /// <summary>
         /// Returns the record's XML text. A non-blank XMLVERI wins; otherwise XMLBYTES is unzipped,
         /// its first entry parsed as XML and serialized back. The result is not written to XMLVERI,
-        /// so each call repeats the unzip and parse.
+        /// so each call repeats the unzip and parse. Every failure to convert XMLBYTES is reported
+        /// with the identifiers of this record in the message.
         /// </summary>
+        /// <exception cref="ZipException">
+        /// XMLBYTES holds no bytes, cannot be read as a zip archive, or has a first entry that
+        /// cannot be extracted.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The zip archive in XMLBYTES has no entries.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The first entry is empty or is not well-formed XML.
+        /// </exception>
         [ComVisible(false)]
         public string ConvertXmlBytesToXmlVeri() {
             // The second test makes a whitespace-only XMLVERI, such as three spaces, count as
@@ -417,24 +432,57 @@
             if (!string.IsNullOrEmpty(this.XMLVERI) && !string.IsNullOrEmpty(this.XMLVERI.Trim())) {
                 return this.XMLVERI;
             } else if (this.XMLBYTES == null) {
-                // With neither source present the result is an empty string, never null.
+                // With neither source present the result is an empty string, never null. Only null
+                // counts as absent: an array of length zero is a stored value that cannot be
+                // converted, and is reported below.
                 return string.Empty;
             }
 
+            // Read once, so that the length given in the messages is that of the unzipped array.
+            byte[] source = this.XMLBYTES;
+            if (source.Length == 0) {
+                throw new ZipException(DescribeFailure("XMLBYTES is set but holds no bytes."));
+            }
+
             byte[] arr = null;
-            // ZipFile.Read throws on bytes that are not a zip archive; nothing here catches that,
-            // so the exception leaves this method.
-            using (var ms = new MemoryStream(this.XMLBYTES)) {
+            // Stays null until the archive is open and an entry is found, which tells the catch
+            // block below which of the two steps failed.
+            string entryName = null;
+            try {
+                using (var ms = new MemoryStream(source))
                 using (var _ms = new MemoryStream())
                 using (var zip = ZipFile.Read(ms)) {
-                    // First() throws InvalidOperationException on an archive with no entries, and
-                    // any entries after the first are ignored. Extract writes the decompressed
-                    // entry into _ms.
-                    zip.First().Extract(_ms);
-                    // ToArray copies the whole stream content regardless of the stream position
-                    // Extract left behind.
-                    arr = _ms.ToArray();
+                    // Any entries after the first are ignored. An archive with no entries leaves
+                    // arr null and is reported after the try block.
+                    ZipEntry entry = zip.FirstOrDefault();
+                    if (entry != null) {
+                        entryName = entry.FileName;
+                        // Extract writes the decompressed entry into _ms.
+                        entry.Extract(_ms);
+                        // ToArray copies the whole stream content regardless of the stream
+                        // position Extract left behind.
+                        arr = _ms.ToArray();
+                    }
                 }
+            } catch (Exception ex) {
+                // Whatever stopped the unzip, callers get a ZipException; the cause stays
+                // available as the inner exception.
+                string problem = (entryName == null)
+                    ? string.Format("XMLBYTES ({0} bytes) cannot be read as a zip archive", source.Length)
+                    : string.Format("Entry '{0}' of the zip archive in XMLBYTES cannot be extracted", entryName);
+                throw new ZipException(DescribeFailure(problem + ": " + ex.Message), ex);
+            }
+
+            if (arr == null) {
+                throw new InvalidOperationException(DescribeFailure(
+                    string.Format("The zip archive in XMLBYTES ({0} bytes) has no entries.", source.Length)));
+            }
+
+            if (arr.Length == 0) {
+                // Same exception type as for malformed XML, but without sending the reader to look
+                // for a mistake in a document that is not there.
+                throw new XmlException(DescribeFailure(
+                    string.Format("Entry '{0}' of the zip archive in XMLBYTES is empty.", entryName)));
             }
 
             string xml = string.Empty;
@@ -445,8 +493,17 @@
                     PreserveWhitespace = true
                 };
                 // Load detects the encoding from the bytes' byte-order mark or XML declaration.
-                // Malformed XML throws XmlException out of this method.
-                doc.Load(ms);
+                try {
+                    doc.Load(ms);
+                } catch (XmlException ex) {
+                    // The line and position are passed on so that LineNumber and LinePosition keep
+                    // their values. The constructor also adds them to the text, where they can
+                    // repeat what the parser's own message says.
+                    string problem = string.Format(
+                        "Entry '{0}' of the zip archive in XMLBYTES is not well-formed XML: {1}",
+                        entryName, ex.Message);
+                    throw new XmlException(DescribeFailure(problem), ex, ex.LineNumber, ex.LinePosition);
+                }
                 // OuterXml is the parsed document serialized again, including any XML declaration,
                 // not the raw entry bytes.
                 xml = doc.OuterXml;
@@ -454,5 +511,30 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Completes a failure text with the values that identify this record, for example
+        /// "... has no entries. [INCKEYNO=42, UUID=abc-1]". Values that are unset or blank are left
+        /// out.
+        /// </summary>
+        private string DescribeFailure(string problem) {
+            string ids = string.Empty;
+            foreach (string name in new[] { "INCKEYNO", "FATIRS_NO", "GIB_FATIRS_NO", "UUID" }) {
+                // Fetched by name and not through the typed properties: a cast that fails on an
+                // unexpected stored type would hide the failure being described.
+                object value = GetPropertyValue(name);
+                string text = (value != null) ? value.ToString().Trim() : string.Empty;
+                if (text.Length == 0) {
+                    continue;
+                }
+                ids += (ids.Length == 0 ? string.Empty : ", ") + name + "=" + text;
+            }
+
+            if (ids.Length == 0) {
+                ids = "no record identifiers set";
+            }
+
+            return problem + " [" + ids + "]";
+        }
     }
 }
